Editing the equalizer from the keyboard is barely usable today. The arrow keys move the selected band only in tiny steps: 0.1 dB, or 1 Hz, which at high frequencies does not even move the handle by a pixel. There is no way to pick another band without the mouse, no key to reset a band's gain to 0 dB, and nothing shows which band the keys will act on.

Shift with an arrow key should take a coarse step. Ctrl+Left and Ctrl+Right should select the neighbouring band, and Home should reset the gain to 0 dB. The control should show clearly when it has focus and which band is selected.

Keyboard handling lives in ProcessCmdKey. It compares keyData against exactly Keys.Up, Keys.Down, Keys.Left and Keys.Right. Up and Down add or subtract 0.1 dB from the selected band's Gain. Left and Right step its Fc by 1 Hz. Each branch then calls Func_JudgeAndChangeShow, which clamps the band to +10/−25 dB and 20–20000 Hz, moves the handle and raises TrackMoveEvent with endMouse false. Any other key data, including an arrow with Shift or Ctrl held, falls through to base.ProcessCmdKey. So the modifiers do nothing useful today.

The fixed 1 Hz step is the clearest weakness, because the frequency axis is logarithmic. FuncGetFreqX turns 10·log10(freq) into pixels with ratioX. With a 600 px plot, ratioX is 20 pixels per tenth of a decade. Going from 1000 Hz to 1001 Hz changes 10·log10 by about 0.0043, which is roughly 0.09 px. A user needs about a dozen presses before the handle moves one pixel, and moving a band from 1 kHz to 2 kHz takes a thousand presses. Gain has the same problem on a smaller scale: sweeping from 0 to −25 dB takes 250 presses.

Selection is the second gap. _trackIndex changes only through OnMouseDown or the TrackIndex setter. A keyboard user therefore stays on band 0, or on whatever was last clicked. There is also no quick way back to a flat band. OnDoubleClick resets Gain to 0, but only while a handle is held with the mouse.

The third gap is feedback. drawFreqRect draws the selected handle with mRectPenLight, but it looks the same whether or not the control has focus. A user cannot tell whether arrow presses will reach this control. Neither OnLostFocus nor any focus-gained handler repaints, so even a focus-aware drawing would go stale.

I keep the existing plain-arrow behaviour exactly as it is. Listeners probably depend on the fine steps, and a 1 Hz nudge is still useful at low frequencies. I add modified variants next to them. Shift+Up and Shift+Down step the gain by 1 dB. Shift+Left and Shift+Right multiply Fc by 10^(±0.1), about one band spacing, because the constructor places the bands a tenth of a decade apart. Ctrl+Left and Ctrl+Right select the previous or next band. Home resets the gain to 0 dB. Since keyData carries the modifiers as flags, a switch over constant case labels such as Keys.Up | Keys.Shift reads better than a longer if-chain. The step sizes become named constants beside maxGain and minGain.

I considered snapping Shift+Left/Right onto the exact band grid instead of multiplying. The constructor truncates band frequencies (band 1 is 25 rather than 25.18), so a truncated Fc sits just below its grid point. A floor-then-step rule would get stuck there. Multiplying and rounding always moves: from any Fc of 20 or more, the 1.2589 ratio changes it by at least 4 Hz. The results still land close to the band centres. 20 goes to 25, 25 to 31, and 31 to 39. The step is also reversible in the middle of the range: 1000 goes to 1259, and 1259 ÷ 1.2589 rounds back to 1000.

I clamp the multiplied value to 20–20000 before the ushort cast. At 20000 a step up would give about 25178, and at 20 a step down about 15.9. Func_JudgeAndChangeShow clamps again anyway, but clamping first means the cast never depends on the range. After that, the shared Func_JudgeAndChangeShow path repositions the handle and raises the in-progress event, just as the fine steps do.

The gain steps go through one small helper. It sets isTrackDown, adds a signed step and calls Func_JudgeAndChangeShow. Adding −0.1f gives exactly the same float as subtracting 0.1f, so plain Up and Down keep their present values bit for bit. Home sets Gain to 0 and goes through the same path, so listeners get an in-progress report and then the final one from OnKeyUp.

Selecting a band by keyboard needs more care. I clamp the target to 0 … _sectorNum − 1 rather than wrapping, and I do nothing when _sectorNum is 0 or the target equals the current band. Suppose SectorNum was lowered below the current selection. Then Ctrl+Right lands on the last visible band, which brings the selection back among the drawn handles. I deliberately do not set isTrackDown on a selection. A mouse move while Ctrl is held would otherwise drag the new band using the grab offset of the old one. For the same reason, I refuse a keyboard selection while the left mouse button is down (checked through Control.MouseButtons). An ongoing drag should not switch to a different band partway through.

A keyboard selection raises TrackMoveEvent with endMouse false, exactly as a click does in OnMouseDown. The consumer in the MP6X form therefore sees the newly selected band's Fc and gain. OnKeyUp already reports endMouse true on every key release, so the selection also gets its final report. That behaviour stays as it is, and I only widen its comment to cover these keys.

For feedback, drawFreqRect keeps its current highlight. While the control is Focused it also draws a second outline around the selected handle, inflated by 3 px and using the same highlight pen. A new focus-gained override and the existing OnLostFocus both invalidate, so the cue appears and disappears at once. OnLostFocus still clears isTrackDown first. OnMouseDown also focuses the control when a handle is picked, if it is not focused already. Clicking a band then reliably makes the keys act on it. OnKeyUp already calls Focus, so this fits how the control is probably meant to be used.

Two comments would go stale: the file header, which describes only mouse and arrow-key edits, and the SectorNum summary. I update both to mention the new keys and to say that keyboard selection stays within the drawn handles. The _trackIndex note that keys act on band 0 before anything is selected stays true.

Tests should pin down several values. Shift+Right from Fc 1000 gives 1259, and Shift+Left from there gives 1000. Shift+Left at 20 and Shift+Right at 20000 stay put. Shift+Up from 9.5 dB stops at 10. Plain Up still gives exactly 0.1 dB per press. Ctrl+Right at the last visible band raises no event. With SectorNum set to 5 and band 10 selected, Ctrl+Left selects band 4. Home from −12 dB reports Gain 0 with endMouse false. Existing callers are unaffected: StrLablePath, the TrackMove signature and the constructor keep their behaviour.

@@ -7,6 +7,11 @@
  * filters, shades the area under that curve and draws the handles on top. Drags and key presses
  * edit mEq in place, move the matching rectangle and raise TrackMoveEvent, with endMouse true only
  * when an edit finishes.
+ *
+ * Keyboard editing works on the selected band: the arrows take fine steps, Shift with an arrow
+ * takes coarse steps (1 dB, or about a tenth of a decade in frequency), Ctrl+Left and Ctrl+Right
+ * select the neighbouring band and Home resets the gain to 0 dB. While the control has focus the
+ * selected handle carries a second, larger outline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,9 @@
         public event TrackMove TrackMoveEvent;
 
         /// <summary>
-        /// Number of handles drawn and hit-tested, counted from band 0; it indexes the 31-element
-        /// arrays, so it must stay between 0 and 31, and changing it does not repaint.
+        /// Number of handles drawn, hit-tested and reachable by keyboard selection, counted from
+        /// band 0; it indexes the 31-element arrays, so it must stay between 0 and 31, and
+        /// changing it does not repaint.
         /// </summary>
         public int SectorNum
         {
@@ -167,6 +173,18 @@
 
         const float maxGain = 10;
         const float minGain = -25;
+
+        /// <summary>
+        /// Gain change per arrow press without and with Shift.
+        /// </summary>
+        const float gainStepFine = 0.1f;
+        const float gainStepCoarse = 1.0f;
+
+        /// <summary>
+        /// Shift+Left and Shift+Right multiply or divide Fc by 10^(freqStepCoarse/10), one tenth
+        /// of a decade, which is the spacing the constructor gives the bands.
+        /// </summary>
+        const double freqStepCoarse = 1.0;
 
         System.Drawing.Font fontForCh;
         EQS[] mEq;
@@ -557,6 +575,14 @@
                 if ((i == _trackIndex))
                 {
                     g.DrawRectangle(mRectPenLight, rctangleFreq[i]);
+                    // While the control has keyboard focus the selected handle gets a second,
+                    // larger outline, showing which band the keys will edit.
+                    if (this.Focused)
+                    {
+                        Rectangle rcFocus = rctangleFreq[i];
+                        rcFocus.Inflate(3, 3);
+                        g.DrawRectangle(mRectPenLight, rcFocus);
+                    }
                 }
                 else
                 {
@@ -729,6 +755,10 @@
                     grabOffsetY = e.Y - rctangleFreq[trackIndex].Y;
                     isTrackDown = true;
                     _trackIndex = trackIndex;
+                    // Picking a handle also takes keyboard focus, so the keys act on the band
+                    // that was just clicked.
+                    if (!this.Focused)
+                        this.Focus();
                     if (TrackMoveEvent != null)
                     {
                         TrackMoveEvent(mEq[_trackIndex].Fc, mEq[_trackIndex].Gain, false);
@@ -813,7 +843,7 @@
             base.OnKeyUp(e);
             // Any key release, arrow or not, ends key adjustment and reports the selected band
             // with endMouse true, so listeners get a final value after each burst of auto-repeated
-            // arrow presses.
+            // arrow presses, after a Home reset and after a keyboard band selection.
             isTrackDown = false;
             if (TrackMoveEvent != null)
             {
@@ -825,48 +855,72 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Arrow keys are consumed here by returning true, so they adjust the selected band
-            // instead of moving focus: Up and Down change gain by 0.1 dB, Left and Right change Fc
-            // by 1 Hz. Every press, auto-repeats included, raises an in-progress event through
+            // Arrow keys are consumed here by returning true, so they adjust or change the
+            // selected band instead of moving focus: Up and Down change gain by 0.1 dB, or 1 dB
+            // with Shift; Left and Right change Fc by 1 Hz, or by a tenth of a decade with Shift;
+            // Ctrl+Left and Ctrl+Right select the neighbouring band; Home resets the gain to 0 dB.
+            // Every edit, auto-repeats included, raises an in-progress event through
             // Func_JudgeAndChangeShow.
-            if (keyData == Keys.Up)
-            {
-                isTrackDown = true;
-                mEq[_trackIndex].Gain += 0.1f;
-                Func_JudgeAndChangeShow();
-                return true;
-            }
-            else if (keyData == Keys.Down)
-            {
-                isTrackDown = true;
-                mEq[_trackIndex].Gain -= 0.1f;
-                Func_JudgeAndChangeShow();
-                return true;
-            }
-            else if (keyData == Keys.Left)
-            {
-                isTrackDown = true;
-                mEq[_trackIndex].Fc--;
-                Func_JudgeAndChangeShow();
-                return true;
-            }
-            else if (keyData == Keys.Right)
-            {
-                isTrackDown = true;
-                mEq[_trackIndex].Fc++;
-                Func_JudgeAndChangeShow();
-                return true;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    FuncStepGain(gainStepFine);
+                    return true;
+                case Keys.Up | Keys.Shift:
+                    FuncStepGain(gainStepCoarse);
+                    return true;
+                case Keys.Down:
+                    FuncStepGain(-gainStepFine);
+                    return true;
+                case Keys.Down | Keys.Shift:
+                    FuncStepGain(-gainStepCoarse);
+                    return true;
+                case Keys.Left:
+                    isTrackDown = true;
+                    mEq[_trackIndex].Fc--;
+                    Func_JudgeAndChangeShow();
+                    return true;
+                case Keys.Right:
+                    isTrackDown = true;
+                    mEq[_trackIndex].Fc++;
+                    Func_JudgeAndChangeShow();
+                    return true;
+                case Keys.Left | Keys.Shift:
+                    FuncStepFreqCoarse(-1);
+                    return true;
+                case Keys.Right | Keys.Shift:
+                    FuncStepFreqCoarse(1);
+                    return true;
+                case Keys.Left | Keys.Control:
+                    FuncSelectTrack(_trackIndex - 1);
+                    return true;
+                case Keys.Right | Keys.Control:
+                    FuncSelectTrack(_trackIndex + 1);
+                    return true;
+                case Keys.Home:
+                    isTrackDown = true;
+                    mEq[_trackIndex].Gain = 0;
+                    Func_JudgeAndChangeShow();
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus outline appears around the selected handle.
+            this.Invalidate();
+        }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
             // Losing focus ends any drag, so a later mouse move over the control cannot edit a
-            // band.
+            // band, and the repaint removes the focus outline.
             isTrackDown = false;
+            this.Invalidate();
         }
 
         void Func_JudgeAndChangeShow()
@@ -898,5 +952,61 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Adds a signed gain step to the selected band; the range check and the event come from
+        /// Func_JudgeAndChangeShow.
+        /// </summary>
+        void FuncStepGain(float step)
+        {
+            isTrackDown = true;
+            mEq[_trackIndex].Gain += step;
+            Func_JudgeAndChangeShow();
+        }
+
+        /// <summary>
+        /// Moves the selected band's Fc up (direction 1) or down (direction −1) by a tenth of a
+        /// decade, rounded to whole Hz and kept within 20–20000 Hz: 1000 goes to 1259 and back to
+        /// 1000, 20 goes to 25.
+        /// </summary>
+        void FuncStepFreqCoarse(int direction)
+        {
+            isTrackDown = true;
+            double fc = mEq[_trackIndex].Fc * Math.Pow(10, direction * freqStepCoarse / 10.0);
+            if (fc > 20000)
+                fc = 20000;
+            else if (fc < 20)
+                fc = 20;
+            mEq[_trackIndex].Fc = (ushort)Math.Round(fc);
+            Func_JudgeAndChangeShow();
+        }
+
+        /// <summary>
+        /// Selects a band by keyboard, kept within the drawn handles without wrapping. It is
+        /// ignored while the left mouse button is down, so a drag cannot switch bands, and it does
+        /// not start key adjustment, so mouse moves never edit the new band. Like a click it
+        /// reports the new band with endMouse false.
+        /// </summary>
+        void FuncSelectTrack(int index)
+        {
+            if (_sectorNum <= 0)
+                return;
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.None)
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index > _sectorNum - 1)
+                index = _sectorNum - 1;
+            if (index == _trackIndex)
+                return;
+
+            _trackIndex = index;
+            if (TrackMoveEvent != null)
+            {
+                TrackMoveEvent(mEq[_trackIndex].Fc, mEq[_trackIndex].Gain, false);
+            }
+            this.Invalidate();
+        }
+
     }
 }
